Reading a DesignShipmentSetting from incoming V2 data is stricter than it needs to be. The values are unboxed with exact casts, so a DSS_DSP_Id that arrives in any integral width other than a 32-bit int, or a DSS_Show that arrives as 0 or 1, throws instead of being applied. The change numbers the setters register are also typed in as bare literals, separately from the property numbering that serialization and deserialization use. Values should round-trip reliably. Wider integers must be range-checked rather than truncated, and anything that fails today for other reasons should keep failing the same way.

Today the class has two tracked properties. DSS_DSP_Id is an int and DSS_Show is a bool. Each setter checks whether the value really differs. If it does, it calls RegisterChange with a number, stores the value and calls SetDataChanged. SerializeV2 writes both values under the numbers in the PropertyNumbers enum, 1 and 2. DeserializeV2 switches on the same enum and assigns through the setters.

The weak spot is DeserializeV2. It does `DSS_DSP_Id = (int)data` and `DSS_Show = (bool)data`, and those are unboxing casts. They succeed only when the boxed object is exactly an int or exactly a bool. If the value arrives as a long, a short, a byte or an unsigned type, the unbox throws InvalidCastException, even when the number fits in an int. That includes data written by another writer or read back through a more compact encoding. The same happens when a flag arrives as the integer 1 instead of a boolean. How the binary serializer boxes values on its way back is probably not something this class should have to bet on. The property's own type is the contract, and the read side should accept any faithful representation of it.

The second part concerns the same round trip. The setters call RegisterChange(1, ...) and RegisterChange(2, ...) with literals. SerializeV2 and DeserializeV2, on the other hand, use (int)PropertyNumbers.DSS_DSP_Id and (int)PropertyNumbers.DSS_Show. The registered changes are probably what SerializeChanges writes out, and when they come back they are probably dispatched through DeserializeV2 by property number. So the literal in a setter and the enum member in the switch have to agree, and nothing ties them together. If a property is renumbered or inserted, the setter would quietly register changes under the wrong number. I want the setters to use the enum so there is one source of numbering. The values stay 1 and 2, so nothing on the wire changes.

For the conversion I write two small private static readers, one per target type, and call them from the switch. I considered calling Convert.ToInt32 and Convert.ToBoolean directly, but those widen the behaviour far too much. Convert.ToInt32 parses strings and rounds doubles. Convert.ToBoolean turns any non-zero number into true and parses "True". That would silently accept data that is almost certainly wrong. The readers therefore accept only what is unambiguous. For the int, a boxed int (or null) goes through exactly the same `(int)data` cast as before. The other integral types are converted with Convert.ToInt32, which throws OverflowException when the value does not fit instead of truncating it. Everything else still reaches `(int)data` and fails with InvalidCastException, just as it does now.

For the bool, a boxed bool or null still goes through `(bool)data` unchanged. An integral value of exactly 0 or 1 maps to false or true. Any other integer, such as 2, falls through to `(bool)data` and throws InvalidCastException as it does today. To compare every integral width against 0 and 1 without overflow worries I go through Convert.ToDecimal, which represents every integral type exactly, ulong included. A third private helper lists the integral types other than int, so both readers share one definition.

Some examples, under the present lines and then under the new ones. For property 1 with data boxed as a long 42, DSS_DSP_Id = (int)data currently throws InvalidCastException. Afterwards the setter receives 42, registers change 1 if the old value differed, and flags the change. For property 1 with a long 5000000000, the current code throws InvalidCastException. The new code throws OverflowException from Convert.ToInt32, so the value is never truncated to some unrelated id. For property 2 with a byte 1, the current code throws and the new code sets DSS_Show to true. For property 2 with an int 2, both versions throw InvalidCastException.

Edge cases I want to keep exactly as they are: null data still throws NullReferenceException from the unbox, because null takes the original cast path in both readers. Unknown property numbers still fall out of the switch with no effect, and I keep that comment. Assigning through the setters is unchanged, so a converted value that equals the current one still registers nothing and does not flag a change. Negative integral values such as a short -5 convert to -5 for DSS_DSP_Id. For DSS_Show they are neither 0 nor 1 and keep failing.

Convert lives in System and the file has no using directives, so I add `using System;` above the namespace. I also adjust the header comment so it mentions the tolerant reads. The summary on DSS_DSP_Id should say that the change number comes from PropertyNumbers rather than implying a hard-coded 1. AdjustTimes, SerializeV2 and the Table property need nothing. The write side keeps writing an int and a bool with the same defaults of 0 and false.

A test should pin down these cases. Deserializing property 1 from long, short, byte, uint and ulong values that fit yields the same int. A long above int.MaxValue and a ulong above it throw OverflowException. Property 2 accepts bool values and integral 0 and 1 of several widths. An int 2, a string and a double still throw InvalidCastException for either property, and null still throws NullReferenceException. A further test should check that setting DSS_DSP_Id and DSS_Show still registers changes under 1 and 2, so that the move to enum members is provably value-preserving.

I keep the readers private and static. They need no instance state, and exposing them would invite other sync classes to depend on helpers that are tailored to this record's two properties.

@@ -1,7 +1,10 @@
 /*
  * Defines a two-property sync record, DSS_DSP_Id and DSS_Show, with change-tracked setters. It
- * also follows the shared V2 binary write-and-read pattern.
+ * also follows the shared V2 binary write-and-read pattern, reading integral encodings of its
+ * values tolerantly.
  */
+using System;
+
 namespace Cyritia.Main.Mobile.SyncData
 {
     public class DesignShipmentSetting : SyncBase
@@ -27,19 +30,19 @@
         }
 
         /// <summary>
-        /// The setter registers change number 1 only when the value differs, then stores it and
-        /// flags the change.
+        /// The setter registers a change under its PropertyNumbers value only when the value
+        /// differs, then stores it and flags the change.
         /// </summary>
         public int DSS_DSP_Id
         {
             get { return _DSS_DSP_Id; }
-            set { if (_DSS_DSP_Id != value) { RegisterChange(1, value, "DSS_DSP_Id"); _DSS_DSP_Id = value; SetDataChanged(true, "DSS_DSP_Id"); } }
+            set { if (_DSS_DSP_Id != value) { RegisterChange((int)PropertyNumbers.DSS_DSP_Id, value, "DSS_DSP_Id"); _DSS_DSP_Id = value; SetDataChanged(true, "DSS_DSP_Id"); } }
         }
 
         public bool DSS_Show
         {
             get { return _DSS_Show; }
-            set { if (_DSS_Show != value) { RegisterChange(2, value, "DSS_Show"); _DSS_Show = value; SetDataChanged(true, "DSS_Show"); } }
+            set { if (_DSS_Show != value) { RegisterChange((int)PropertyNumbers.DSS_Show, value, "DSS_Show"); _DSS_Show = value; SetDataChanged(true, "DSS_Show"); } }
         }
 
         public void SerializeV2(BinarySerializer bs, SerializeMethod method, bool includeAll, DeviceInformation os)
@@ -73,14 +76,15 @@
         protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
         {
             // This switch has no default, so unknown property numbers simply fall through with no
-            // effect.
+            // effect. Values are read through ReadInt32 and ReadBoolean so that other integral
+            // encodings of the same value are accepted.
             switch ((PropertyNumbers)propertyNumber)
             {
                 case PropertyNumbers.DSS_DSP_Id:
-                    DSS_DSP_Id = (int)data;
+                    DSS_DSP_Id = ReadInt32(data);
                     break;
                 case PropertyNumbers.DSS_Show:
-                    DSS_Show = (bool)data;
+                    DSS_Show = ReadBoolean(data);
                     break;
             }
         }
@@ -92,5 +96,51 @@
         {
         }
 
+        /// <summary>
+        /// Reads an int property value. A boxed int (or null) is unboxed exactly as before; other
+        /// integral widths are converted with a range check, so an out-of-range value raises an
+        /// OverflowException instead of being truncated. Anything else still fails the cast.
+        /// </summary>
+        private static int ReadInt32(object data)
+        {
+            if (IsOtherIntegral(data))
+            {
+                return Convert.ToInt32(data);
+            }
+
+            return (int)data;
+        }
+
+        /// <summary>
+        /// Reads a bool property value. Besides a boxed bool, an integral 0 or 1 is accepted as
+        /// false or true; any other value still fails the cast.
+        /// </summary>
+        private static bool ReadBoolean(object data)
+        {
+            if (data is int || IsOtherIntegral(data))
+            {
+                decimal number = Convert.ToDecimal(data);
+                if (number == 0)
+                {
+                    return false;
+                }
+                if (number == 1)
+                {
+                    return true;
+                }
+            }
+
+            return (bool)data;
+        }
+
+        /// <summary>
+        /// True for boxed integral types other than int.
+        /// </summary>
+        private static bool IsOtherIntegral(object data)
+        {
+            return data is byte || data is sbyte || data is short || data is ushort
+                || data is uint || data is long || data is ulong;
+        }
+
     }
 }
